The settings tests only show that auto start survives a save while it is left checked. Nothing shows that a user who unchecks it gets an unchecked box the next time the form opens. The reopened form is also only checked for the auto start box, not for the user name, columns and proxy choice just saved. Both round trips should be covered so that a settings form which ignores what was saved fails a test.

The save test fills in the form, ticks Bid and Use Proxy, and leaves auto start as it comes. It saves, dismisses the "Settings: Settings saved successfully" box, and checks the files the form writes and the General statics. Then it opens a second frmSettings and asserts only that chkAutoStart is checked. Auto start is checked on a fresh form anyway, so that last assert cannot tell reading the saved state from using the default. The other saved choices, which the test has just seen written to disk, are never looked at on the reopened form.

I want to close both gaps with tests alone, because this file only drives the form.

The first gap is in the reopen block. Besides chkAutoStart, I assert that txtUserName shows "alice", chkBid and chkUseProxy are checked, and chkLTP is unchecked. Checking chkBid had unchecked chkLTP before the save, so chkLTP being unchecked on the reopened form shows the saved column set "Bid,High,Low" came back, not the default "LTP,High,Low". I use only control names the file already looks up, so no guess about other checkbox names is needed. The comment above that block currently says only that auto start stays checked, so I reword it to cover all the controls being read back. The expected user name is the trimmed "alice", matching what the file and General.UserName already hold, not the typed " alice ".

The second gap needs its own test, because it starts from the opposite auto start state. The new test begins with NewTicker(SaveUserName: false), like the first two tests. It fills a valid user name and matching passwords, unchecks chkAutoStart and clicks btnSave inside Post, because the save raises a message box. It then expects the same "Settings: Settings saved successfully" text from CloseMessageBox and waits for the form to hide. It also asserts General.UserName, so a save that silently failed cannot pass. Last, it opens a new form and asserts chkAutoStart is unchecked. Take a form that always sets the box on load: today every test passes with it. With the new test, the reopened box reads true where false is expected, so the test fails.

I could also check how the unchecked state is stored or unregistered, but the file says nothing about where auto start is persisted beyond the reopened form reflecting it. So the reopened checkbox is the observable I rely on. It is probably read from the same saved state the first test already depends on.

The new test goes at the end of the file, after the currencies link test. It closes the reopened form on its own thread through On, like the existing tests, so nothing is left open for the next test. No check is loosened or removed, and no new imports are needed: CheckBox, TextBox and Button are already used.

@@ -59,11 +59,16 @@
         Assert.True(File.Exists(frmSettings.ProxySettingsFileName));
         Assert.Equal("alice", General.UserName);
 
-        // A new form reads the saved state back, so auto start is still checked.
+        // A new form reads the saved state back: auto start is still checked, the trimmed user
+        // name is shown, Bid replaces LTP among the columns and the proxy stays on.
         frmSettings objReopened = Run(() => new frmSettings());
         On(objReopened, () =>
         {
             Assert.True(Find<CheckBox>(objReopened, "chkAutoStart").Checked);
+            Assert.Equal("alice", Find<TextBox>(objReopened, "txtUserName").Text);
+            Assert.True(Find<CheckBox>(objReopened, "chkBid").Checked);
+            Assert.False(Find<CheckBox>(objReopened, "chkLTP").Checked);
+            Assert.True(Find<CheckBox>(objReopened, "chkUseProxy").Checked);
             objReopened.Close();
         });
     }
@@ -123,4 +128,31 @@
         // WindowsStubsLog.
         WaitUntil(() => File.Exists(WindowsStubsLog) && File.ReadAllText(WindowsStubsLog).Contains("rundll32.exe url.dll,FileProtocolHandler https://www.tradingportal.example/"));
     }
+
+    [Fact]
+    public void UncheckingAutoStartIsKeptForTheNextOpening()
+    {
+        NewTicker(SaveUserName: false);
+        frmSettings objSettings = Run(() => new frmSettings());
+
+        Post(objSettings, () =>
+        {
+            Fill(objSettings, "carol", "pw", "pw");
+            // Auto start comes checked on a fresh form, so only the user turns it off.
+            Find<CheckBox>(objSettings, "chkAutoStart").Checked = false;
+            Find<Button>(objSettings, "btnSave").PerformClick();
+        });
+
+        Assert.Equal("Settings: Settings saved successfully", CloseMessageBox());
+        WaitUntil(() => !objSettings.Visible);
+        Assert.Equal("carol", General.UserName);
+
+        // The reopened form must show the saved choice, not the checked default.
+        frmSettings objReopened = Run(() => new frmSettings());
+        On(objReopened, () =>
+        {
+            Assert.False(Find<CheckBox>(objReopened, "chkAutoStart").Checked);
+            objReopened.Close();
+        });
+    }
 }
